When a caller of the client finance summary sets lbReturnError, the message is meant to carry the query as well, but that part is always blank: a good run gives "OK " and a failed one ends in "Query : " with nothing after it. Whoever investigates a wrong or failing summary cannot tell what was asked of the database.

With the flag set, the message should show the procedure called and the arguments sent, on success and on failure, readable as an Oracle call. A failure before the arguments are complete should still name the procedure. Messages without the flag, and the returned data, stay as they are.

The method already has the outline of this feature. Both the success branch and the catch block test lbReturnError and add sbError.ToString() to the message, and the catch block even puts the label "Query : " in front of it. What is missing is the content: nothing ever writes to sbError, so both branches add an empty text. The flag can be switched on today, but it brings no information.

The need is practical. The summary depends entirely on what the stored procedure receives, and some inputs are converted on the way, for example dates that become day-first text. When the result looks wrong, the first question is which values actually reached the procedure. The stack trace in the error message says where the code failed, but not for which firm or period.

I want the text to come from the command itself, not from the method's arguments. Writing out vFirmnumber and the others a second time would give a parallel list that can drift from the real one, and it would show values before conversion. Walking cmdGetData.Parameters reports the names and values as they were registered, and a parameter added later appears in the text without further work.

For the layout I choose Oracle's named notation, name => value, inside brackets after the procedure name. Text values go in single quotes with any inner quote doubled, a missing value is written as NULL, and numbers are written with the invariant culture. Quoting matters for more than looks: a filter sent as a single space shows up as ' ' and can be told apart from NULL. A value such as A'B becomes 'A''B', which stays a proper literal if someone runs the call by hand.

The two cursors are a special case, because they carry no input to show. AddCursor probably registers them as output parameters, so I test for ParameterDirection.Input and write everything else as a bind variable of the same name, such as :cur_out_first_table. That keeps the call complete and makes it plain which arguments the person running it has to bind. The direction that AddCursor sets is the one assumption I still have to check in DALDatabase.

Timing decides how useful the text is on failure. I could build it inside the catch block, but an exception thrown while describing the command there would replace the one the caller needs to see. So I add the procedure name before GetStoredProcCommand and the argument list after the cursors are registered, just before LoadDataSet. A failed load then has the full text ready, and a failure while the command is still being built at least names the procedure. To use the name twice without repeating the literal, I hold it in a private constant.

Take firm number 1001 and a load that succeeds with lbReturnError set. Under the present lines the message is "OK " with a trailing space and nothing more. Under the new lines it begins "OK dpcdsl.pk_data.sp_getdataforclfinsummary(infirmnumber => 1001, ", goes on with the other inputs, and ends with the two cursors as bind variables and a closing bracket.

Now take the same request with a load that throws. Today the message is "Error : " with the stack trace, a line break and a bare "Query : ". Afterwards the same label is followed by the full call, 1001 included. If GetStoredProcCommand itself throws, the label is followed by dpcdsl.pk_data.sp_getdataforclfinsummary alone, without brackets, which also tells the reader that the arguments were never completed. The exception is still rethrown by the bare throw in every case.

The success message is where I have to be careful about callers. It grows from "OK " to a long line, so code that sets the flag and compares the whole message for equality would notice. The summary comment on the method promises only a text starting with "OK", and that still holds. I know that RptLetters creates MainReport objects for its debit letters, and whether any caller sets the flag and compares strictly should be checked before this goes out. With the flag off, nothing is added to sbError and the message stays exactly "OK", or the error text without a query part.

MainReport is a partial class, so new private members share their names with whatever the other parts declare. I give the constant and both helpers names that contain ClFinance, which makes a clash unlikely. The helpers can be static because they need only the builder, the command and a value. The method's summary and the comment at the top of the file should also say what the flag now delivers, since neither mentions it at present.

A test should pin down the text for a command holding a number, a string with a quote in it, a null and an output parameter, because those are the four branches of the formatting. Beyond that, I would check that the message is exactly "OK" with the flag off, that it starts with "OK" and contains the firm number with the flag on, and that a load that throws leaves the complete call after "Query : " while the original exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Builds the client finance summary by calling one Oracle stored procedure with firm, date,
  * branch, family, option and financial-year filters, and loading the two cursors it returns into a
  * DataSet. GetData fills the command's input parameters, registers the output cursors, then loads
- * them into named tables. Errors are reported through the ref message and then rethrown.
+ * them into named tables. Errors are reported through the ref message and then rethrown. On request
+ * the message also carries the procedure call with the arguments that were sent.
  */
 namespace TelraVio
 {
@@ -15,9 +16,12 @@
 
     public partial class MainReport : ValidateConnection
     {
+        private const string ClFinanceSummaryProcedure = "dpcdsl.pk_data.sp_getdataforclfinsummary";
+
         /// <summary>
         /// Returns a DataSet with tables TblClFinance and TblSMSProvider, and sets lcErrorMessage
-        /// to a text starting with "OK" on success.
+        /// to a text starting with "OK" on success. When lbReturnError is true, the message also
+        /// holds the procedure call with its arguments, both on success and on failure.
         /// </summary>
         public System.Data.DataSet GetData(
             long vFirmnumber,
@@ -46,7 +50,13 @@
             {
                 dsRes = new System.Data.DataSet();
 
-                cmdGetData = OraConnection.GetStoredProcCommand("dpcdsl.pk_data.sp_getdataforclfinsummary");
+                // The name is noted first, so a failure while the command is being built still tells
+                // the caller which procedure was meant.
+                if (lbReturnError)
+                {
+                    sbError.Append(ClFinanceSummaryProcedure);
+                }
+                cmdGetData = OraConnection.GetStoredProcCommand(ClFinanceSummaryProcedure);
                 OraConnection.AddInParameter(cmdGetData, "infirmnumber", System.Data.DbType.Int64, vFirmnumber);
                 // Dates are sent as day-first dd/MM/yyyy text rather than as date types, so the
                 // procedure must parse exactly that layout.
@@ -71,11 +81,18 @@
                 DALDatabase.AddCursor(cmdGetData, "cur_out_first_table");
                 DALDatabase.AddCursor(cmdGetData, "cur_out_sms_provider");
 
+                // The arguments are noted before the load, so the text is complete if the load fails.
+                if (lbReturnError)
+                {
+                    AppendClFinanceArguments(sbError, cmdGetData);
+                }
+
                 tableNames = new string[] { "TblClFinance", "TblSMSProvider" };
                 OraConnection.LoadDataSet(cmdGetData, dsRes, tableNames);
                 lcErrorMessage = "OK";
                 if (lbReturnError)
                 {
+                    // The message must keep its "OK" start, whatever follows it.
                     lcErrorMessage = "OK " + sbError.ToString();
                 }
                 return dsRes;
@@ -87,6 +104,7 @@
                 lcErrorMessage = "Error : " + ex.StackTrace.ToString();
                 if (lbReturnError)
                 {
+                    // Only the procedure name is present if the command was never completed.
                     lcErrorMessage = lcErrorMessage + System.Environment.NewLine + "Query : " + sbError.ToString();
                 }
                 // A bare throw keeps the original exception and stack, so callers still have to
@@ -94,5 +112,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends the parameters of the command to sbText as a bracketed list in Oracle's named
+        /// notation.
+        /// </summary>
+        private static void AppendClFinanceArguments(System.Text.StringBuilder sbText, System.Data.Common.DbCommand cmdSource)
+        {
+            string separator = "(";
+            foreach (System.Data.Common.DbParameter prm in cmdSource.Parameters)
+            {
+                sbText.Append(separator).Append(prm.ParameterName).Append(" => ");
+                if (prm.Direction == System.Data.ParameterDirection.Input)
+                {
+                    sbText.Append(FormatClFinanceValue(prm.Value));
+                }
+                else
+                {
+                    // Output cursors have no value to show, so they appear as bind variables.
+                    sbText.Append(":").Append(prm.ParameterName);
+                }
+                separator = ", ";
+            }
+            sbText.Append(")");
+        }
+
+        /// <summary>
+        /// Returns a parameter value written as an Oracle literal.
+        /// </summary>
+        private static string FormatClFinanceValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return "NULL";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "'" + text.Replace("'", "''") + "'";
+            }
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
